On iOS, once location access has been denied, coming back to the permission page without granting it sends the user straight to the app settings again, so the page is hard to stay on. Returning should only move on to booking when access has since been granted. Otherwise the page should stay put, for review users too, and only a tap on Allow should act on a denial.

The iOS strategy treats a page appearance exactly like a tap on Allow. OnAppearView clears IsCheckAgainInAppear and calls CheckPermissionLocation, which sets the flag again, so every later appearance repeats the full check, including what it does on a denial. According to its own summary, that means a dialog offering settings the first time, and app settings opened directly once the denial is stored. The second response makes sense when somebody has just pressed Allow, but not when they have merely come back to the page.

Take a user who taps Allow and refuses. The denial is stored and the GpsNotEnabled dialog appears. They go to settings, leave access off and return. If the page's appearance callback fires at that point, RequestPermissionLocation gives false, the denial is already stored, and the present code opens settings again; each further return does the same. With the new OnAppearView the same false result does nothing and the page stays up. If they did switch access on, the result is true and HandlePermissionsState receives PermissionState.Granted, the same outcome as a granted check started by a tap.

I considered leaving the call to CheckPermissionLocation in place and not setting the flag again after a denial. That would still open settings once on the first return, and it would then stop noticing a grant made on a later visit. Passing a parameter to say where the call came from is another option, but the method is an override, so the signature would have to change through the whole strategy hierarchy for the sake of one caller. Asking for the permission directly in OnAppearView keeps the two intentions apart: a tap may react to a denial, while an appearance only looks for a grant.

The flag no longer needs clearing. Today it is cleared and then set again at the start of the check, so in practice it already stays true after the first attempt. Before any attempt it is false, and OnAppearView still returns early, so nothing is requested on the first showing. A strategy deriving from this one inherits the quieter behaviour even if it overrides CheckPermissionLocation. The review variant probably does so with a fallback to a saved address, and for it a return after a denial then no longer triggers that fallback, which is what I want: leaving the page and coming back is not a decision to book. The comments on the flag and on CheckPermissionLocation have to describe this split, since the current flag comment says OnAppearView clears it.

A test should pin down four things: an appearance before any attempt requests nothing; an appearance after a denial, with permission still refused, opens neither settings nor the dialog; a later appearance with permission granted moves on; and a second tap on Allow while still denied opens settings as it does now. The permission request and the settings call probably go through static helpers, so these may have to be checked by hand on a device. That run should also confirm whether returning from settings fires the appearance callback by itself or only navigation within the app does.

@@ -192,9 +192,8 @@
         class AlertLocationPermissionIos : AlertLocationPermissionAndroid
         {
             /// <summary>
-            /// Set at the start of every check and cleared by OnAppearView before it checks again.
-            /// Because that check sets the flag once more, every later appearance repeats the
-            /// check.
+            /// Set at the start of the first check and never cleared. From then on every
+            /// appearance of the page looks for a grant, but does not react to a denial.
             /// </summary>
             protected bool IsCheckAgainInAppear;
 
@@ -206,7 +205,9 @@
 
            /// <summary>
            /// On the first denial the flag is stored and a dialog offering settings is shown. On
-           /// any later denial, with the flag already stored, app settings open directly.
+           /// any later denial, with the flag already stored, app settings open directly. This is
+           /// the answer to a tap on Allow; a page that merely reappears goes through
+           /// OnAppearView, which ignores a denial.
            /// </summary>
            public override async void CheckPermissionLocation()
             {
@@ -227,12 +228,18 @@
                 ViewModel.ShowPermissionLocationFail(Strings.GpsNotEnabled);
             }
 
-            public override void OnAppearView()
+            /// <summary>
+            /// Moves on only if permission was granted while the page was away, for example in
+            /// the app settings. A denial leaves the page as it is, because reacting to it here
+            /// would send the user away again on every return.
+            /// </summary>
+            public override async void OnAppearView()
             {
                 if (!IsCheckAgainInAppear)
                     return;
-                IsCheckAgainInAppear = false;
-                CheckPermissionLocation();
+
+                if (await PermissionUtils.RequestPermissionLocation())
+                    ViewModel.HandlePermissionsState(PermissionState.Granted);
             }
         }
 
